Every active patrol marker on the globe takes its clip position straight from another active marker, so with several patrols running they all pulse in perfect unison. Sometimes a staggered look is wanted, where each marker runs a little behind or ahead of the others so that individual patrols are easier to tell apart. Designers should be able to choose in the inspector how large that stagger is, as a fraction of the clip. It has to work when all markers come from the same prefab, and markers that leave the setting alone must stay in step exactly as today.

When the patrolling state changes, the handler collects the available views, picks the first other one that is patrolling, reads the normalized time of the clip and writes that same number into its own Animation. There is no term in between, so two active markers always end up at the same point of the cycle. That is a sensible default, but nothing on the component allows any other relation between markers.

The obvious option is a serialized offset per marker, added to the copied time. I don't want that, because the markers are probably instantiated from one prefab: the code that sets them up fetches this component from each point and calls Initialize with only the patrol. Every instance would then carry the same offset, and markers that copy from the same source would still pulse together. An extra argument on Initialize would move the numbering of markers into the caller, which would have to track which patrols are active at any moment. The view already has that information in the list it fetches.

So the inspector value is a step, and each marker works out its own multiple of it. When a marker starts patrolling it takes the lowest whole-number slot that no other patrolling view holds, and its phase is the slot times the step. Taking the lowest free slot, instead of counting the active views, matters once patrols end: with slots 0 and 1 in use and slot 0 leaving, a count would give the newcomer 1, the same as the marker still running, whereas the search gives it 0.

The copied time already contains the phase of the marker it comes from, so adding my own phase on top would drift according to which view Find happens to return. I add the difference between the two phases instead. Then it makes no difference which active marker is the source, as long as the markers share a clip length and a step. I wrap the difference into a single cycle with Mathf.Repeat, so the shift is never negative and a marker that belongs behind the source is placed the matching distance ahead.

Take a source at normalized time 2.5 in slot 0. Today a marker that joins is set to 2.5. With a step of 0.25 it takes slot 1, the shift is 0.25 and it is set to 2.75. If the first marker then stops while the second stands at 2.75, a newcomer gets 2.75 today; with the step it takes slot 0, the difference of -0.25 wraps to 0.75 and it is set to 3.5. On a looping clip that is halfway through, a quarter behind the 0.75 of the remaining marker.

With the step at its default of 0 both phases are 0 and so is the shift, which means the copied value goes through unchanged. A marker that starts alone finds no occupied slot, takes slot 0 and keeps its own timing, as the existing comment says. I only pick a slot when isPatrolling is true. A view that is stopping doesn't need one, and its old number blocks nobody because the search skips views that aren't patrolling.

Two limits remain. A step of 0.25 has four distinct phases, so a fifth simultaneous marker in slot 4 coincides with slot 0; that follows from the chosen step and a smaller one avoids it. The shift also assumes a looping clip, since moving a one-shot clip forward could push it past its end. The tooltip should mention looping, and whether the marker clip really loops still has to be checked in the asset before anyone raises the step.

A test should pin down that a zero step copies the source time exactly, that three markers started one after another with a step of 0.25 sit at shifts of 0, 0.25 and 0.5 from the first, and that a freed slot is taken again by the next marker to start. The summary comment at the top describes a plain copy of the normalized time, so it has to mention the shift as well.

@@ -4,7 +4,9 @@
  * on the main command stream, where a posted callback is handed this view. When the patrolling
  * state changes, the view toggles its root and animator. It then gets the views returned by
  * GetListFromStream for EVENT_GET and copies the clip's normalized time from another patrolling
- * view.
+ * view. With a phase step set, each patrolling view holds its own slot and the copied time is
+ * shifted by the difference between the two slots, so the markers are staggered evenly instead of
+ * playing in unison.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -25,7 +27,15 @@
         [SerializeField]
         private GameObject _root;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Stagger between active markers as a fraction of a looping clip. 0 keeps them in step.")]
+        private float _phaseStep = 0f;
+
         private CompositeDisposable _subscriptions;
+
+        // Position of this marker in the stagger; only meaningful while it is patrolling.
+        private int _phaseSlot;
 
         public Animation Animation { get { return _root.GetComponent<Animation>(); } }
 
@@ -58,6 +68,11 @@
             _root.SetActive(_animator.enabled = isPatrolling);
 
             List<PatrolPointGlobeView> renderers = Assets.Scripts.Common.Utils.GetListFromStream<PatrolPointGlobeView>(EVENT_GET);
+            if (isPatrolling)
+            {
+                _phaseSlot = FindFreePhaseSlot(renderers);
+            }
+
             // Excludes this view; if no other view is patrolling, this animation keeps its own
             // timing.
             PatrolPointGlobeView renderer = renderers.Find(view => view != this && view.IsPatrolling);
@@ -66,11 +81,33 @@
             {
                 string clipName = Animation.clip.name;
                 float normalzedTime = renderer.Animation[clipName].normalizedTime;
-                Animation[clipName].normalizedTime = normalzedTime;
+                Animation[clipName].normalizedTime = normalzedTime + GetPhaseShift(renderer);
             }
         }
 
         public bool IsPatrolling { get; set; }
+
+        // How far this marker runs ahead of a marker in slot 0, in clip cycles.
+        private float PhaseOffset { get { return _phaseSlot * _phaseStep; } }
+
+        // Returns the lowest slot that no other patrolling view holds, so slots of finished patrols
+        // are used again.
+        private int FindFreePhaseSlot(List<PatrolPointGlobeView> views)
+        {
+            int slot = 0;
+            while (views.Exists(view => view != this && view.IsPatrolling && view._phaseSlot == slot))
+            {
+                slot++;
+            }
+            return slot;
+        }
+
+        private float GetPhaseShift(PatrolPointGlobeView source)
+        {
+            // The source's time already contains its own offset, so only the difference is applied.
+            // It is wrapped into one cycle to keep the shift from being negative.
+            return Mathf.Repeat(PhaseOffset - source.PhaseOffset, 1f);
+        }
 
         private void OnDisable()
         {
